Several on-screen watches read properties straight off scene objects without first checking that the objects still exist. If the intro or menu scripts destroy one, the check throws. The run then stops without naming the stalled event or returning 1. A destroyed object should count as hidden or not shown, as it already does for graphics.

The watches are checked inside the RunUntil predicate, one after another in queue order. `Shown` and `Full` test the graphic with Unity's bool conversion first, and the comment above them says a missing or destroyed graphic counts as not shown. The first intro watch does the same with `headPhoneCanvas && headPhoneCanvas.activeInHierarchy`.

Other watches skip that test. "Logo canvas shown, headphones notice hidden" reads `headPhoneCanvas.activeInHierarchy` bare. Switching from the notice to the logos is exactly when the intro script would plausibly destroy that canvas rather than deactivate it. On the menu side, the pause panel, the menu canvas and the four `CanvasGroup` buttons are read the same way. On a destroyed Unity object, those property reads probably throw a MissingReferenceException. That exception escapes the predicate, so the "Not seen within a minute" line is never printed and the process does not return 1 in the normal way.

I keep each guard inline at its watch. Each case needs its own meaning, so one shared helper would fit badly. A destroyed headphone canvas or pause panel means the player does not see it, so it passes a "hidden" test. I write that as `!x || !x.activeInHierarchy` or `!x || !x.activeSelf`, which is the reverse of the `x && ...` form used for "shown". A destroyed menu canvas or button fails its "shown" or "usable" test, which matches `Shown`. The `Shown` and `Full` watches between them are already safe, so they stay as they are. `group.name` is read when the watch is queued, not when it is checked, so the message text is unaffected. The comments next to the changed watches have to say which way a destroyed object counts.

Example: the headphone canvas is destroyed while the logo canvas is active. Today the fifth watch throws on `activeInHierarchy`. With the guard, `!headPhoneCanvas` is true and the watch passes in that frame. Second example: the credits button is destroyed before it fades in. Today that throws. With the guard the watch stays false, and after 60 seconds the run prints "Not seen within a minute: CreditsButton appears and is usable" and returns 1. A test should cover both outcomes: destroying the headphone canvas, and destroying a menu button.

@@ -64,7 +64,8 @@
     Watch("Headphones image appears", () => Shown(intro.headPhoneImage));
     Watch("Headphones text \"" + intro.headPhoneInfoText.text + "\" appears", () => Shown(intro.headPhoneInfoText));
     Watch("Headphones text fully shown", () => Full(intro.headPhoneInfoText));
-    Watch("Logo canvas shown, headphones notice hidden", () => logoCanvas && logoCanvas.activeInHierarchy && !headPhoneCanvas.activeInHierarchy);
+    // A destroyed headphones canvas counts as hidden, just as an inactive one does.
+    Watch("Logo canvas shown, headphones notice hidden", () => logoCanvas && logoCanvas.activeInHierarchy && (!headPhoneCanvas || !headPhoneCanvas.activeInHierarchy));
     Watch("\"&\" between the logos fading in", () => Shown(logos.andText) && !Full(logos.andText));
     Watch("\"&\" between the logos fully shown", () => Full(logos.andText));
     // Only the left smoke effect is checked.
@@ -100,19 +101,21 @@
     // The menu canvas is listed among the objects to hide when pausing.
     loader.objectsToDeactOnPause = new[] { mainMenu };
 
-    Watch("Pause panel hidden", () => !loader.pausePanelGO.activeSelf);
-    Watch("Menu canvas shown", () => mainMenu.activeInHierarchy);
+    // A destroyed pause panel counts as hidden; a destroyed menu canvas or button counts as not
+    // shown, as in Shown and Full.
+    Watch("Pause panel hidden", () => !loader.pausePanelGO || !loader.pausePanelGO.activeSelf);
+    Watch("Menu canvas shown", () => mainMenu && mainMenu.activeInHierarchy);
     Watch("Game logo appears", () => Shown(fade.gameLogoImage));
     Watch("Title appears", () => Shown(fade.comaTitleText));
     Watch("Subtitle appears", () => Shown(fade.comaSubtitleText));
     foreach (var group in new[] { fade.storyModeButton, fade.unlockHallButton, fade.optionsButton })
     {
         // Each pass of the loop gets its own group variable, so each lambda tests its own button.
-        Watch(group.name + " appears and is usable", () => group.alpha > 0f && group.interactable);
+        Watch(group.name + " appears and is usable", () => group && group.alpha > 0f && group.interactable);
     }
     Watch("Instructions appear", () => Shown(fade.instructionsImage));
-    Watch("CreditsButton appears and is usable", () => fade.creditsButton.alpha > 0f && fade.creditsButton.interactable);
-    Watch("Menu fully shown", () => fade.creditsButton.alpha >= 1f && Full(fade.instructionsImage));
+    Watch("CreditsButton appears and is usable", () => fade.creditsButton && fade.creditsButton.alpha > 0f && fade.creditsButton.interactable);
+    Watch("Menu fully shown", () => fade.creditsButton && fade.creditsButton.alpha >= 1f && Full(fade.instructionsImage));
 }
 
 Host.SetScenes(IntroScene, MenuScene);
